The add and edit server dialog only trims spaces from what is typed. Someone who pastes a web address or a network path gets the whole text checked as a host name, and must delete the scheme, port and path by hand. The dialog should accept such text and keep just the host name, in the user's casing, so that callers read a plain name after OK. Text with no valid host name in it must stay as typed and be judged as today. The duplicate check should treat entries already in the list the same way, including stray spaces.

The rule for incoming names today is one line long: CleanServerName passes null through and otherwise returns value.Trim(). Whitespace is the only decoration the dialog knows about. Administrators often have a server's name in another shape, copied from a browser's address bar or from a file window, and in that shape the host name is wrapped in a scheme, a port, a path or a pair of leading backslashes.

Take \\host1\share. Under the present lines Trim leaves it untouched, so the whole string becomes the server name and goes on to the host name check that the header comment describes. That check probably refuses backslashes, so the user is told to enter a valid server name although a perfectly good one sits in the middle of the text. With the new lines, the leading backslashes are recognised, the text up to the next separator is host1, and host1 is what gets stored, provided the host name check accepts it.

The second example is https://HOST1:8080/status. Today it also survives trimming whole. Afterwards the scheme is matched ignoring case, the remainder is cut at the first slash to HOST1:8080, the numeric port is dropped, and HOST1 is stored. I want the casing kept, because the duplicate check already ignores case and the name is the user's to spell.

CleanServerName is the right place for this rather than ValidateInternal. The commands behind the dialog read ServerName after OK, so a validator that merely tolerated an address would let the full address through to them. Cleaning on the way in means that the value validated and the value handed over are the same string, and the add and edit commands need no change.

SaveChangesInternal might look like a natural spot too, since it sounds like the moment the dialog commits. I prefer not to rely on it. The user would see an address in the box and a different name in the list afterwards, and the duplicate check would have run on the wrong text.

The Uri class is the obvious parser, but it does more than I need. It lowercases host names, so HOST1 would come back as host1, and it reads a bare number as an address, so a host of 10 turns into 0.0.0.10. Cutting the string at a few known characters is short, predictable and returns exactly what the user supplied. I only borrow the scheme names and the scheme delimiter from Uri.

The important safeguard is what happens when the extracted piece is no good. I run it through HostnameUtilities.IsValidHostName, the same utility the file already uses for validation, and fall back to the trimmed text if it is empty or refused. The user then sees what they entered beside the error, not an unexplained fragment. A scheme with nothing after it is such a case: the host part is empty, so the text stays as it is and is judged as a whole.

Credentials in an address need care. If I cut at the first colon, an address of the form user, colon, password, at sign, host would produce the user part as a server name, which is worse than an error. So the port is removed only when everything after the last colon is digits and there is at least one. With credentials that condition fails, the at sign remains, and the host name check probably turns the piece down, which leaves the input alone. Bracketed IPv6 addresses end up at that same check, and I make no attempt to support them specially.

A plain host1:8080 with no scheme deliberately stays as it is. If the text box pushes its value on every keystroke, typing host1:8 would shrink to host1 at once, and the next digit would make it host10, a different machine. Nothing in a bare name marks it as an address, so leaving it to validation is the honest answer. Network paths do not get port handling either, since a port is not part of that form.

The keystroke question touches addresses with a scheme as well. If the binding is that eager, a typed address collapses to its host as soon as the first valid character follows the scheme, and the rest is typed into the shortened name. Pasted text arrives whole, which is the case I care about, but how the dialog binds its text box still has to be checked.

The ServerName setter compares the raw value with the stored one, and its comment explains that " host1 " over "host1" still raises a change. That behaviour becomes more useful now: pasting an address of host1 while host1 is stored must still notify, or a bound box could keep displaying the address. I keep the comparison and only widen the comment, because someone tidying it later could otherwise break the refresh.

The duplicate check needs a matching step. It compares each entry of ServersViewModel.Items as stored against a name that has been cleaned. An entry of "host1 " or \\host1 that got into the list by some other route would not match a newly entered host1, although it means the same machine. Passing the entry through CleanServerName puts both sides in the same form. With "host1 " in the list and host1 entered in Add mode, the comparison is false now and true afterwards. The entries themselves are only read, never rewritten, and a null entry still comes out of the cleaning as null.

Ordinary names should notice nothing. For host1 or a dotted name, neither prefix matches, the lookup returns null, and the result is the trimmed text exactly as before. Null and the empty string also keep their present results. The order of the validation checks does not move either, so an empty name is still reported before an invalid one; the summary there only needs a sentence about text that could not be reduced.

Tests should pin both examples above through ServerName, together with a scheme in capitals, an address ending in a query instead of a path, and surrounding spaces. The refusals matter equally: a lone scheme, an address with credentials, a colon with no digits behind it and a bare name with a port should all keep their trimmed text. I would add one test that a change is raised when an address of the current host is assigned, and one in each mode with an undecorated and a decorated list entry, so that the exemption for the starting name in Edit mode is covered too.

@@ -1,7 +1,9 @@
 /*
  * Holds and validates the name typed into the add or edit server dialog. Assigning
  * ServersViewModel seeds both the current and the initial name from the list's selection, and
- * every name is trimmed on the way in. ValidateInternal rejects an empty name, an invalid host
+ * every name is cleaned on the way in: it is trimmed, and a web address or network path is cut
+ * down to the host name inside it. An address without a valid host name is only trimmed.
+ * ValidateInternal rejects an empty name, an invalid host
  * name, or a name already in the list ignoring case. In Edit mode, the name the dialog started
  * with is exempt from the duplicate check. Nothing is saved here; the calling command reads
  * ServerName after OK.
@@ -28,6 +30,25 @@
             Edit
         }
 
+        /// <summary>
+        /// Starts a network path, as in \\host1\share.
+        /// </summary>
+        private const string NetworkPathPrefix = @"\\";
+
+        /// <summary>
+        /// The starts of the web addresses that are cut down to their host name.
+        /// </summary>
+        private static readonly string[] WebAddressPrefixes =
+        {
+            Uri.UriSchemeHttp + Uri.SchemeDelimiter,
+            Uri.UriSchemeHttps + Uri.SchemeDelimiter
+        };
+
+        /// <summary>
+        /// The characters that end the host part of a web address or network path.
+        /// </summary>
+        private static readonly char[] HostPartTerminators = { '/', '\\', '?', '#' };
+
         public AddEditServerDialogViewModel(IMessageBoxProvider messageBoxProvider)
             : base(messageBoxProvider)
         {
@@ -63,8 +84,9 @@
         public string ServerName
         {
             get { return serverName; }
-            // The raw value is compared with the stored trimmed one. So " host1 " over "host1"
-            // still assigns, stores "host1" and raises a change.
+            // The raw value is compared with the stored cleaned one. So " host1 " or \\host1\share
+            // over "host1" still assigns, stores "host1" and raises a change. A bound text box
+            // needs that change to replace the entered text with the cleaned name.
             set
             {
                 if (serverName != value)
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// The checks run in order, so an empty name reports the empty-name message rather than the
-        /// invalid host name message.
+        /// invalid host name message. An address that could not be cut down to a valid host name is
+        /// still held as entered, and is checked here as a whole.
         /// </summary>
         protected override void ValidateInternal()
         {
@@ -116,7 +139,10 @@
                 return false;
             }
 
-            return ServersViewModel.Items.Any(server => AreServerNamesEqual(server, serverName));
+            // The listed names may not have come through this dialog, so they are cleaned for the
+            // comparison. The list itself is left as it is.
+            return ServersViewModel.Items.Any(
+                server => AreServerNamesEqual(CleanServerName(server), serverName));
             
         }
 
@@ -146,7 +172,62 @@
                 return null;
             }
 
-            return value.Trim();
+            string trimmedValue = value.Trim();
+            string hostName = FindHostName(trimmedValue);
+
+            // Text without a usable host name stays as entered, so the user sees all of it next to
+            // the validation message and not just a fragment.
+            if (string.IsNullOrEmpty(hostName) || !HostnameUtilities.IsValidHostName(hostName))
+            {
+                return trimmedValue;
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Returns the host part of a web address or network path, or null when the value is
+        /// neither. The host part keeps its case and is not validated.
+        /// </summary>
+        private static string FindHostName(string value)
+        {
+            if (value.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+            {
+                return TakeHostPart(value.Substring(NetworkPathPrefix.Length));
+            }
+
+            foreach (string prefix in WebAddressPrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RemovePort(TakeHostPart(value.Substring(prefix.Length)));
+                }
+            }
+
+            return null;
+        }
+
+        private static string TakeHostPart(string value)
+        {
+            int end = value.IndexOfAny(HostPartTerminators);
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Removes a port only when it is all digits. Otherwise the user name in front of a
+        /// password could be mistaken for the host name.
+        /// </summary>
+        private static string RemovePort(string hostPart)
+        {
+            int colon = hostPart.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return hostPart;
+            }
+
+            string port = hostPart.Substring(colon + 1);
+            bool isPort = port.Length > 0 && port.All(c => c >= '0' && c <= '9');
+            return isPort ? hostPart.Substring(0, colon) : hostPart;
         }
         
         protected override void SaveChangesInternal()
